The order tests check each service operation alone, and the 60-per-day limit is only tested as a refusal. Nothing shows that the 60th order still fits, or that a refusal applies only to the full day. Nothing checks that an order accepted or cancelled through the service shows up in JeObjednan and Objednavka. Nothing checks that cancelling one donor's order leaves other donors on the same day untouched. Setting up a full day also needs a hand-written loop. I want tests that pin down these limits and the order lifecycle.

Each order test today checks one operation at a time. JeObjednan_a_Objednavka inserts an order directly and reads it back. UlozObjednavku_odmitne_do_90_dni_od_odberu_pozdejsi_prijme checks the two messages and the table, and ZrusObjednavku_odstrani_objednavku deletes one order. The day limit has a single test. It fills the day five years ahead with 60 orders from one donor and expects "Na vybraný den je již objednán dostatečný počet dárců" for a second donor.

That limit test is one-sided. If the service refused at 59 orders, or refused every order for a donor whose last draw was a year ago, the test would still pass. Its comment says only the limit on that day can cause the refusal. Nothing backs that claim, because no order is ever accepted in the same setup. The test name says the day with 60 orders is refused. The natural reading is that the 60th order is still accepted, and the service probably counts existing orders and refuses at 60 or more. I want a test that shows the crossing directly.

The new test uses the day after the one the existing limit test uses, DateTime.Today.AddYears(5).AddDays(1), so the two tests never share orders. It preloads 59 orders for one donor. A second donor, with a draw a year ago so the 90-day rule cannot interfere, must then get "Vaše objednávka byla přijata na:". At that point the day holds 60 orders, and a third donor must be refused with the full-day message and end up with zero orders.

Worked through with values: 59 preloaded orders plus one accepted order gives 60 rows on that date. A count query on the date returns 60L, and it must still return 60L after the refusal. If the service compared with 59 instead, the second donor would be refused and the test would fail at the first message. If it compared with 61, the third donor would be accepted and the test would fail there. For the count I use Db.Scalar with a COUNT(*) over "DatumObjednavky". It follows the same SELECT pattern the file already uses. In PostgreSQL, COUNT(*) is bigint, so the value compares against a long, like the PocetObjednavek assertions do.

The existing limit test gets two sharper checks. First, it asserts that the day really holds 60 orders before the refusal, so a broken setup cannot pass as a refusal. Second, after the refusal the same donor orders the day before, den.AddDays(-1), and must be accepted with exactly one order. That shows the refusal belongs to the full day and not to the donor. The day before is used by no other test, so the top comment saying the chosen day is unused elsewhere stays true.

Filling a day currently takes a for loop around NovaObjednavka in the test body, and the new test needs the same thing with 59 orders. I add an optional count parameter to the helper, defaulting to 1, and move the loop inside it. Existing two-argument calls keep inserting a single row. The 60-order setup becomes one call. The helper's summary comment already says it exists to build fully booked days, so I extend it to mention the count.

I considered a separate helper for filling a day, but a second name for the same insert is more to keep in sync. An optional parameter keeps the insert statement in one place. I also considered looping in each test. That is what the file does now, and it is the awkwardness I want to remove.

For the 90-day test I want the service's own view of the order, not just the table. After the early attempt is refused, JeObjednan must be false. After the order at day 91 is accepted, JeObjednan must be true, and Objednavka must return the same date that the direct SELECT returns. This ties UlozObjednavku to the read operations a client actually calls, instead of trusting that the table and the service agree.

JeObjednan_a_Objednavka stops after reading the order back. I extend it through cancellation. ZrusObjednavku must return true, and JeObjednan must then report false. This is the one place where a cancel through the service is followed by the service's own booking check. The other tests check cancellation only through the row count.

ZrusObjednavku_odstrani_objednavku only has one donor in play. A delete that ignored the donor and cleared the whole day would still pass. I add a second donor, booked on the same date 30 days ahead. After the first donor cancels, the other must still have one order and JeObjednan must still be true. Both orders now share one local date so the date is written once. The later "cancel again returns false" check is unchanged.

The new donors need birth numbers inside the range the class comment declares. So far 7001010001 to 7001010010 are used, plus 7001019999 as the deliberately unknown one. I take 7001010011, 7001010012 and 7001010013 for the boundary test and 7001010014 for the second donor in the cancel test. That keeps every test on its own donors, which matters because the tests share one database.

One edge case is the 90-day rule in the boundary test. Both donors that go through UlozObjednavku get a draw dated DateTime.Today.AddYears(-1), far more than 90 days before a date five years ahead. The preloading donor never goes through the service, so it needs no draw. The same reasoning covers the day-before order in the existing limit test: that donor's draw is also a year old.

Another edge case is the database running in a culture-independent way. The dates are plain midnight values from DateTime.Today, the same kind the existing tests already compare against "DatumObjednavky". So the count query's date parameter matches the stored rows the same way the existing SELECTs do.

Nothing outside the test class changes. The helper stays private and static, and its old calls compile unchanged. No service message, limit or schema is touched. The tests only assert behaviour the existing names and messages already describe, and they do it from both sides of each limit.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// This inserts straight into the table and skips Validate and the service's limits. That
-        /// lets tests set up fully booked days or orders the service would refuse.
+        /// lets tests set up fully booked days or orders the service would refuse. With pocet the
+        /// same order is inserted that many times, which fills a day with a single donor.
         /// </summary>
-        static void NovaObjednavka(int id, DateTime datum)
+        static void NovaObjednavka(int id, DateTime datum, int pocet = 1)
         {
-            Db.Scalar("INSERT INTO \"Objednavky\" (\"ID_darce\", \"DatumObjednavky\") VALUES (@p0, @p1)", id, datum);
+            for (int i = 0; i < pocet; i++)
+                Db.Scalar("INSERT INTO \"Objednavky\" (\"ID_darce\", \"DatumObjednavky\") VALUES (@p0, @p1)", id, datum);
         }
 
         [Fact]
@@ -85,6 +87,9 @@
             var objednavka = sluzba.Objednavka(id);
             Assert.Equal(datum, objednavka.DatumObjednavky);
             Assert.Equal(id, objednavka.ID_darce);
+            // Cancelling through the service ends the booking as the service itself reports it.
+            Assert.True(sluzba.ZrusObjednavku(id));
+            Assert.False(sluzba.JeObjednan(id));
         }
 
         [Fact]
@@ -95,12 +100,16 @@
             var sluzba = new Darci();
             Assert.Equal("Od Vašeho podledního odběru krve ještě neuplynula požadovaná doba",
                          sluzba.UlozObjednavku(new Objednavky { DatumObjednavky = odber.AddDays(89) }, id));
-            // A refused order writes nothing to the table.
+            // A refused order writes nothing to the table and the donor stays unbooked.
             Assert.Equal(0L, Db.PocetObjednavek(id));
+            Assert.False(sluzba.JeObjednan(id));
 
             var datum = odber.AddDays(91);
             Assert.Equal("Vaše objednávka byla přijata na:", sluzba.UlozObjednavku(new Objednavky { DatumObjednavky = datum }, id));
             Assert.Equal(datum, Db.Scalar("SELECT \"DatumObjednavky\" FROM \"Objednavky\" WHERE \"ID_darce\" = @p0", id));
+            // The accepted order is visible through the service itself.
+            Assert.True(sluzba.JeObjednan(id));
+            Assert.Equal(datum, sluzba.Objednavka(id).DatumObjednavky);
 
             // A donor with no recorded draw has no interval to wait out, so the order is accepted.
             int bezOdberu = Db.NovyDarce(7001010010);
@@ -116,21 +125,57 @@
             // refusal.
             var den = DateTime.Today.AddYears(5);
             int plny = Db.NovyDarce(7001010008);
-            for (int i = 0; i < 60; i++)
-                NovaObjednavka(plny, den);
+            NovaObjednavka(plny, den, 60);
+            Assert.Equal(60L, Db.Scalar("SELECT COUNT(*) FROM \"Objednavky\" WHERE \"DatumObjednavky\" = @p0", den));
             int id = Db.NovyDarce(7001010009, DateTime.Today.AddYears(-1));
             Assert.Equal("Na vybraný den je již objednán dostatečný počet dárců",
                          new Darci().UlozObjednavku(new Objednavky { DatumObjednavky = den }, id));
             Assert.Equal(0L, Db.PocetObjednavek(id));
+
+            // The refusal belongs to the full day, not to the donor: the day before is accepted.
+            Assert.Equal("Vaše objednávka byla přijata na:",
+                         new Darci().UlozObjednavku(new Objednavky { DatumObjednavky = den.AddDays(-1) }, id));
+            Assert.Equal(1L, Db.PocetObjednavek(id));
+        }
+
+        [Fact]
+        public void UlozObjednavku_prijme_60_objednavku_dne_a_61_odmitne()
+        {
+            // The day after the one in the test above is used so that the two tests never share
+            // orders. With 59 orders already booked one more still fits; the day is then full and
+            // the next donor is refused. Both donors drew blood a year ago, so the interval since
+            // the last draw plays no part.
+            var den = DateTime.Today.AddYears(5).AddDays(1);
+            int plny = Db.NovyDarce(7001010011);
+            NovaObjednavka(plny, den, 59);
+            var sluzba = new Darci();
+
+            int posledni = Db.NovyDarce(7001010012, DateTime.Today.AddYears(-1));
+            Assert.Equal("Vaše objednávka byla přijata na:",
+                         sluzba.UlozObjednavku(new Objednavky { DatumObjednavky = den }, posledni));
+            Assert.Equal(1L, Db.PocetObjednavek(posledni));
+            Assert.Equal(60L, Db.Scalar("SELECT COUNT(*) FROM \"Objednavky\" WHERE \"DatumObjednavky\" = @p0", den));
+
+            int navic = Db.NovyDarce(7001010013, DateTime.Today.AddYears(-1));
+            Assert.Equal("Na vybraný den je již objednán dostatečný počet dárců",
+                         sluzba.UlozObjednavku(new Objednavky { DatumObjednavky = den }, navic));
+            Assert.Equal(0L, Db.PocetObjednavek(navic));
+            Assert.Equal(60L, Db.Scalar("SELECT COUNT(*) FROM \"Objednavky\" WHERE \"DatumObjednavky\" = @p0", den));
         }
 
         [Fact]
         public void ZrusObjednavku_odstrani_objednavku()
         {
             int id = Db.NovyDarce(7001010006);
-            NovaObjednavka(id, DateTime.Today.AddDays(30));
+            // Another donor booked on the same day must keep the order.
+            int jiny = Db.NovyDarce(7001010014);
+            var datum = DateTime.Today.AddDays(30);
+            NovaObjednavka(id, datum);
+            NovaObjednavka(jiny, datum);
             Assert.True(new Darci().ZrusObjednavku(id));
             Assert.Equal(0L, Db.PocetObjednavek(id));
+            Assert.Equal(1L, Db.PocetObjednavek(jiny));
+            Assert.True(new Darci().JeObjednan(jiny));
             // Cancelling again when no order exists returns false.
             Assert.False(new Darci().ZrusObjednavku(id));
         }
